The fly pickup in Froggy Jump does not really pause. When the game goes into Pause, Miss or SecondChance, the fly stops reacting to the frog, but its sideways escape keeps going and its 5-second lifetime keeps running. A fly that started escaping just before a pause can finish its flight and vanish while the game is frozen. The player then never gets the chance they had when they paused. The fly's escape should freeze with the rest of the game and continue from the same point when play resumes. It should still last 5 seconds of actual play in total.

Today the fly does two separate things once the frog comes within 2 units. It starts an iTween MoveTo that slides it to x = 3 * FlyDirection over timeForFlyTweening seconds. It also waits in a coroutine with WaitForSeconds for that same number of seconds, then clears canCheckDistanceToFrog and destroys itself. The play-state handler groups Pause, Miss and SecondChance together, and for all three it only sets canCheckDistanceToFrog to false. When Play comes back it sets the flag to true again. Nothing in those cases touches the running tween or the pending wait.

So "pause" here only means the fly stops checking the distance. Take an example. The frog gets within 2 units at t = 0. The tween and the 5-second wait both start. The game pauses at t = 2 and stays paused until t = 12. Under the current lines, the tween keeps moving the fly toward x = 3 (or -3) during the pause. The wait ends at t = 5 and calls StopMovementAndDestroyFly, so the fly is gone three seconds into the pause. When play resumes at t = 12, there is nothing left to catch. If the pause lasts only one second, the fly still loses that second of its life and ends up further along its path than it should be.

WaitForSeconds uses scaled time. If the controller paused by setting the time scale to zero, the wait and the tween would both stop. The controller communicates pauses through OnChangePlayState, so it probably does not touch the time scale. The fly has to handle the pause itself, and the header comment already claims that play-state events pause it.

I want the fly to track whether it is paused, separately from canCheckDistanceToFrog. That flag means "may I look for the frog". It is also cleared for reasons that are not a pause, such as right before destruction. Reusing it as the pause state would mix two meanings. A new flyIsPaused field holds the pause state, and a flyMovementTimeLeft field holds the remaining escape time.

For the countdown, I am replacing the single WaitForSeconds with a loop. The loop yields one frame at a time and subtracts Time.deltaTime only while the fly is not paused. It stays in scaled time like the old wait, so any existing slow-motion behaviour keeps working the same way. One alternative would be to stop the coroutine on pause and start a new WaitForSeconds with the remainder on resume. That needs a stored Coroutine handle and restart bookkeeping. The per-frame loop keeps everything in the coroutine that already owns the lifetime.

For the tween, I am using iTween.Pause and iTween.Resume on the fly's own gameObject. The code already calls iTween.MoveTo and iTween.Stop the same way. The other option would be to stop the tween on pause and call MoveTo again on resume with the remaining time. That would restart easeInOutSine from the current position, so the fly would visibly slow down and speed up again around every pause. Pausing the existing tween keeps a single smooth curve. It also keeps the tween and the countdown in step, because both stop advancing while paused.

The pause logic goes into two small methods called from the switch. PauseFlyMovement sets the flag and pauses the tween only if flyIsMoving is true. ResumeFlyMovement does the reverse. Both return early if the flag already has the wanted value. This matters because Pause, Miss and SecondChance may arrive one after another, and Play may arrive when nothing was paused. Without the guards, a stray Play would call Resume on a tween that was never paused. That is probably harmless but needlessly noisy. A Play after a pause that happened before the fly started moving just clears the flag.

Miss and SecondChance get the same treatment as Pause. The switch already groups the three as a state where the fly must not react. Freezing its escape in those states matches that grouping and does not add a new rule.

The Init, Stop and Exit cases need no change. StopMovementAndDestroyFly calls iTween.Stop, which removes the tween whether it is paused or not, and then destroys the object. The coroutine dies with the object. A fly removed during a pause therefore behaves as it does today.

OnEnable should clear flyIsPaused along with the other setup. A fly always begins unpaused, and the per-instance state should start clean the same way canCheckDistanceToFrog is set there. flyMovementTimeLeft is set when the escape starts, so it needs no reset.

Two comments have to change. The header says the fly "tweens sideways for 5 seconds". That is now 5 seconds of unpaused play, and the header should state that pausing freezes both the tween and the countdown. The comment above MoveTo describes only the target x, which stays true, so I am keeping it. I am adding a short comment on the countdown loop to explain why it is not a plain WaitForSeconds.

Redoing the example under the new lines: at t = 2 the pause arrives with 3 seconds left. The tween is paused partway, and flyMovementTimeLeft stops at about 3. At t = 12 Play resumes both. The fly continues from where it stopped and is destroyed at about t = 15, arriving at x = 3 * FlyDirection as the tween ends. If the frog reaches within 0.8 units after the resume, HideFlyAndStartSpecialFlyMode runs as before.

A play-mode test should cover the following. Start the escape, send Pause, and advance well past 5 seconds. The fly must still exist and its x must not change. Send Play, and the fly must be destroyed after roughly the remaining time. A Play event with no earlier pause must change nothing, and a Stop event during a pause must still destroy the fly.

@@ -1,9 +1,10 @@
 /*
  * Controls a fly pickup that reacts to the Player-tagged object. When the frog comes within 2
- * units, the fly tweens sideways for 5 seconds and is then destroyed. If the frog gets within 0.8
- * units first, the fly asks the controller to start special fly mode at its height and is
- * destroyed at once. Play-state events pause, resume or remove it, and each removal path here
- * unsubscribes from that event.
+ * units, the fly tweens sideways for 5 seconds of unpaused play and is then destroyed. If the frog
+ * gets within 0.8 units first, the fly asks the controller to start special fly mode at its height
+ * and is destroyed at once. Play-state events pause, resume or remove it: pausing freezes both the
+ * sideways tween and its countdown, and resuming continues them from where they stopped. Each
+ * removal path here unsubscribes from that event.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +17,17 @@
     private bool canCheckDistanceToFrog = false;
     private bool flyIsMoving = false;
     private float timeForFlyTweening = 5f;
+    // True while the play state holds the fly still (Pause, Miss or SecondChance).
+    private bool flyIsPaused = false;
+    // Unpaused seconds left before a moving fly is destroyed.
+    private float flyMovementTimeLeft = 0f;
 
     #region monobehaviour
 
     private void OnEnable()
     {
         frog = GameObject.FindGameObjectWithTag("Player");
+        flyIsPaused = false;
         canCheckDistanceToFrog = true;
 
         // Flies placed left of x = 0 head left; otherwise the field keeps its value, 1 by default,
@@ -75,7 +81,22 @@
         // Moves only x, to 3 on the fly's own side of x = 0 (-3 when FlyDirection is -1), over
         // timeForFlyTweening seconds.
         iTween.MoveTo(gameObject, iTween.Hash("x", 3f * FlyDirection, "easetype", iTween.EaseType.easeInOutSine, "time", timeForFlyTweening));
-        yield return new WaitForSeconds(timeForFlyTweening);
+        if (flyIsPaused)
+        {
+            iTween.Pause(gameObject);
+        }
+
+        // Counts down frame by frame instead of a single WaitForSeconds so that the time spent
+        // paused does not use up the fly's escape time; the tween is paused alongside it.
+        flyMovementTimeLeft = timeForFlyTweening;
+        while (flyMovementTimeLeft > 0f)
+        {
+            yield return null;
+            if (!flyIsPaused)
+            {
+                flyMovementTimeLeft -= Time.deltaTime;
+            }
+        }
 
         canCheckDistanceToFrog = false;
 
@@ -100,6 +121,7 @@
             case MiniGameFroggyJumpController.PlayState.Miss:
             case MiniGameFroggyJumpController.PlayState.SecondChance:
                 canCheckDistanceToFrog = false;
+                PauseFlyMovement();
                 break;
             case MiniGameFroggyJumpController.PlayState.Init:
             case MiniGameFroggyJumpController.PlayState.Stop:
@@ -109,7 +131,38 @@
                 break;
             case MiniGameFroggyJumpController.PlayState.Play:
                 canCheckDistanceToFrog = true;
+                ResumeFlyMovement();
                 break;
+        }
+    }
+
+    private void PauseFlyMovement()
+    {
+        // Pause, Miss and SecondChance can follow each other; only the first one freezes the fly.
+        if (flyIsPaused)
+        {
+            return;
+        }
+
+        flyIsPaused = true;
+        if (flyIsMoving)
+        {
+            iTween.Pause(gameObject);
+        }
+    }
+
+    private void ResumeFlyMovement()
+    {
+        // Play can arrive without a preceding pause; there is then nothing to resume.
+        if (!flyIsPaused)
+        {
+            return;
+        }
+
+        flyIsPaused = false;
+        if (flyIsMoving)
+        {
+            iTween.Resume(gameObject);
         }
     }
 
